Entity item types, group types and geometric item types number the same concepts differently, and nothing here converts between them. A caller holding an entity item type can only cast, which lands on an unrelated member, or subtract an offset that fails for general surfaces and section groups.

Callers should be able to ask for the group type or the geometric item type that means the same as a given entity item type, and get a clear "none" when there is no certain counterpart. Existing members and their values must stay as they are, because they are shared with the COM objects.

The enums here are fixed numbers shared with COM objects, and the header already warns that casting from one to another lands on an unrelated member. That warning is correct but leaves the reader with nothing to use instead. Anyone holding a PWI_EntityItemType who needs the matching PWI_GroupType has to work the relation out from comments and write it at the call site, where a mistake compiles without complaint.

The slot item shows how quietly this goes wrong. PWI_ENTITY_ITEM_SLOT is 8, and a direct cast to PWI_GroupType gives 8, which is PWI_GROUP_ENDMEASUREMENTPOINT. That is a named, valid-looking member, so nothing downstream has a reason to object. The comment on the feature item says the two enums line up with an offset of 6, so the right answer is 2, and only a reader who finds that comment gets there.

The offset is not the whole story either. The general surface entity is 4 and the section group entity is 2, while their group types are 11 and 12. Subtracting 6 from 4 gives -2, which names nothing. PWI_ENT_EdgeGroup is worse: it is 6, so the subtraction gives 0, and 0 is the inspection group. A caller who trusts the documented rule one step too far therefore gets a plausible wrong answer.

The same need exists towards the geometric item types, where no single offset helps. PWI_ENT_MeasAngle2Pln is 61 and Meas_Angle2PlanesItem is 41, a distance of 20, whereas the probed circle pairs with a geometric item whose number sits at a different distance. The relation is by meaning, so it has to be spelled out pair by pair.

I put both conversions into one static class of extension methods directly after PWI_EntityItemType. C# enums cannot carry methods, so an extension is the nearest thing to asking the value itself, and it reads naturally at the call site. Keeping it beside the numbers matters more than the syntax: whoever adds an entity item meets the conversions straight away and can decide whether the new member needs a pair.

Renumbering the enums so that casts would work is not an option, since the numbers are shared outside this code. Adding alias members would be just as bad, because two names for one value make the textual form of that value ambiguous. A dictionary would do the job too, but a switch needs no static state, and the compiler rejects an accidental duplicate key in it.

ToGroupType handles the two exceptions first and then applies the offset to the closed range from PWI_ENTITY_ITEM_FEATURE to PWI_ENTITY_ITEM_TOLERANCE. I derive the offset from the two feature members rather than writing 6, so the arithmetic is tied to the members it relies on. Both ends of the range are included: 7 gives 1 and 16 gives 10, which is PWI_GROUP_TOLERANCE. The slot value 8 now gives 2, and the general surface value 4 gives 11.

For everything else the result is null. I prefer that to falling back on the inspection group, because that group is a real answer and would hide the missing counterpart; the edge group at 6 is exactly the case where it would mislead. I also prefer it to an exception, since having no counterpart is an ordinary property of many item types and not a fault of the caller. Nullable enum values are already familiar in this program: the host document's Add method takes its item type as a nullable PWI_EntityItemType.

ToGeometricItemType lists only the pairs whose names plainly describe the same thing: probed and bisector planes, the four line constructions, points projected onto a line or a plane, the single probed features, and four of the measurements. So the angle between two planes goes in as 61 and comes out as 41, where a cast simply keeps 61. Some of the names leave doubt about their counterpart, and for those null is the honest result until somebody can confirm the meaning.

The two 3D angle entities deserve an explicit remark. They differ only by a trailing underscore, 62 against 63, while the geometric side has one item for two vectors and one for a plane and a line. It is tempting to pair them in order, 62 with 42 and 63 with 43, but nothing in the names supports that, and a guess would be indistinguishable from knowledge once it sits in a conversion. I leave both unmapped and say so on both sides, so the gap reads as a decision.

A slot needs care as well, because it appears three times among the entity items. PWI_ENTITY_ITEM_SLOT is a group-like item and converts to a group type, while PWI_ENT_ProbedSlot is a probed feature and converts to a geometric item type. Each gives null in the other method. I want that separation, because merging the two would claim that a group and a measured shape are interchangeable. The compound features also give null, as I have no plain counterpart for them.

Numbers cast in from outside are possible with any enum, so an entity value that names no member can reach these methods. It misses every case and the range test, and comes back as null from both. The zero value of an unset field, which has no entity member, behaves the same way. Neither method can throw, which suits code that reads item types from documents it does not control.

Existing callers notice nothing. No member changes its name or value, so the switch elsewhere that has a case for PWI_ENT_CompoundEllipse keeps matching, and the material side parser's cast from a number is unaffected. The one thing I would still check is that no other code in the program already declares an extension of the same name on this enum, which is probably not the case. The comments need attention too: the offset remark should mention the exceptions, and the header should point at the conversions.

A test should pin the range borders, 7 to 1 and 16 to 10, the neighbours just outside it, 6 and 17, as null, and the two exceptions, 4 to 11 and 2 to 12. For the geometric side it should check every listed pair by name, both 3D angle entities as null, and one undefined number such as 999. It is also worth asserting that no two entity items convert to the same geometric item, since a copied line with only one half changed is the likeliest slip in a table like this.

@@ -4,7 +4,8 @@
  * dimension and property types, and a few single-value settings. The values are fixed numbers
  * shared with the COM objects, so each member keeps its explicit value and a new member needs a
  * value not yet in use. Several enums number the same concept differently, so casting a value from
- * one enum to another lands on an unrelated member.
+ * one enum to another lands on an unrelated member. PWI_EntityItemTypeExtensions converts entity
+ * item types to group types and geometric item types by meaning instead.
  */
 namespace PowerINSPECT
 {
@@ -26,7 +27,8 @@
         PWI_ENT_EdgeGroup = 6,
         /// <summary>
         /// Items 7 to 16 line up with PWI_GroupType values 1 to 10 offset by 6; for example,
-        /// FEATURE is 7 here and 1 there.
+        /// FEATURE is 7 here and 1 there. GeneralSurface, 4, and SectionGroup, 2, do not follow
+        /// the offset: their group types are 11 and 12. ToGroupType covers both cases.
         /// </summary>
         PWI_ENTITY_ITEM_FEATURE = 7,
         PWI_ENTITY_ITEM_SLOT = 8,
@@ -65,7 +67,8 @@
         PWI_ENT_MeasAngle2Pln = 61,
         /// <summary>
         /// Measure3DAngle is 62 and Measure3DAngle_ is 63, so choosing by name with or without the
-        /// trailing underscore gives a different value.
+        /// trailing underscore gives a different value. Neither name says whether two vectors or
+        /// a plane and a line are measured, so ToGeometricItemType gives null for both.
         /// </summary>
         PWI_ENT_Measure3DAngle = 62,
         PWI_ENT_Measure3DAngle_ = 63,
@@ -93,6 +96,94 @@
         PWI_ENT_GeoTolCRO = 104,
     }
 
+    /// <summary>
+    /// Converts entity item types to the enums that number the same concepts differently.
+    /// </summary>
+    public static class PWI_EntityItemTypeExtensions
+    {
+        /// <summary>
+        /// Distance from a group type to its entity item type, valid from FEATURE to TOLERANCE.
+        /// </summary>
+        private const int GROUP_TYPE_OFFSET =
+            (int)PWI_EntityItemType.PWI_ENTITY_ITEM_FEATURE - (int)PWI_GroupType.PWI_GROUP_FEATURE;
+
+        /// <summary>
+        /// Gives the group type with the same meaning, or null when there is none. EdgeGroup, 6,
+        /// gives null and not INSPECTION, which the bare offset would suggest.
+        /// </summary>
+        public static PWI_GroupType? ToGroupType(this PWI_EntityItemType a_item_type)
+        {
+            switch (a_item_type)
+            {
+                case PWI_EntityItemType.PWI_ENT_GeneralSurface:
+                    return PWI_GroupType.PWI_GROUP_GENERALSURFACE;
+                case PWI_EntityItemType.PWI_ENT_SectionGroup:
+                    return PWI_GroupType.PWI_GROUP_SECTIONGROUP;
+            }
+
+            if (a_item_type >= PWI_EntityItemType.PWI_ENTITY_ITEM_FEATURE
+                && a_item_type <= PWI_EntityItemType.PWI_ENTITY_ITEM_TOLERANCE)
+            {
+                return (PWI_GroupType)((int)a_item_type - GROUP_TYPE_OFFSET);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the geometric item type with the same meaning. Null means that there is none, or
+        /// that the names leave open which one it is.
+        /// </summary>
+        public static PWI_GeometricItemType? ToGeometricItemType(this PWI_EntityItemType a_item_type)
+        {
+            switch (a_item_type)
+            {
+                case PWI_EntityItemType.PWI_ENT_ConsPlaneProbedPnts:
+                    return PWI_GeometricItemType.pwiPlane_Probed;
+                case PWI_EntityItemType.PWI_ENT_ConsPlaneByBisPlanes:
+                    return PWI_GeometricItemType.pwiPlane_Bisector;
+                case PWI_EntityItemType.PWI_ENT_ConsLineProbedPnts:
+                    return PWI_GeometricItemType.PWI_GIT_PROBED_LINE;
+                case PWI_EntityItemType.PWI_ENT_ConsLineBy2Pnts:
+                    return PWI_GeometricItemType.PWI_GIT_CONSTR_LINE_THROUGH_POINTS;
+                case PWI_EntityItemType.PWI_ENT_ConsLineProjectOnPlane:
+                    return PWI_GeometricItemType.pwiLine_ProjectedOnPlane;
+                case PWI_EntityItemType.PWI_ENT_ConsLineInterOf2Planes:
+                    return PWI_GeometricItemType.pwiLine_2PlaneIntersection;
+                case PWI_EntityItemType.PWI_ENT_ConsPointProjOnLin:
+                    return PWI_GeometricItemType.PWGIT_Point_ProjectedOntoLine;
+                case PWI_EntityItemType.PWI_ENT_ConsPointProjOnPln:
+                    return PWI_GeometricItemType.PWGIT_Point_ProjectedOntoPlane;
+                case PWI_EntityItemType.PWI_ENT_MeasAngle2Lin:
+                    return PWI_GeometricItemType.Meas_Angle2LinesItem;
+                case PWI_EntityItemType.PWI_ENT_MeasAngle2Pln:
+                    return PWI_GeometricItemType.Meas_Angle2PlanesItem;
+                case PWI_EntityItemType.PWI_ENT_MeasDistPnt2Pnt:
+                    return PWI_GeometricItemType.Meas_Distance2PointsItem;
+                case PWI_EntityItemType.PWI_ENT_MeasDistPnt2Lin:
+                    return PWI_GeometricItemType.Meas_DistancePointLineItem;
+                case PWI_EntityItemType.PWI_ENT_ProbedSlot:
+                    return PWI_GeometricItemType.pwiGIT_Feat_Slot;
+                case PWI_EntityItemType.PWI_ENT_ProbedRectangle:
+                    return PWI_GeometricItemType.PWI_FEAT_RECTANGLE;
+                case PWI_EntityItemType.PWI_ENT_ProbedCircle:
+                    return PWI_GeometricItemType.PWI_GI_FEAT_ProbedCIRCLE;
+                case PWI_EntityItemType.PWI_ENT_ProbedEllipse:
+                    return PWI_GeometricItemType.geomFeatProbedEllipse;
+                case PWI_EntityItemType.PWI_ENT_ProbedCyl:
+                    return PWI_GeometricItemType.PWI_GEOMETRY_ITEM_CYLINDER_FEATURE;
+                case PWI_EntityItemType.PWI_ENT_ProbedCone:
+                    return PWI_GeometricItemType.PWI_GEOMETRY_ITEM_CONE_FEATURE;
+                case PWI_EntityItemType.PWI_ENT_ProbedSphere:
+                    return PWI_GeometricItemType.PWI_FEAT_SPHERE;
+                case PWI_EntityItemType.PWI_ENT_ProbedTorus:
+                    return PWI_GeometricItemType.PWI_GeometricItemTypeFeat_Torus;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum PWI_GroupType
     {
         /// <summary>
@@ -110,6 +201,10 @@
         PWI_GROUP_ENDMEASUREMENTPOINT = 8,
         PWI_GROUP_STATISTIC = 9,
         PWI_GROUP_TOLERANCE = 10,
+        /// <summary>
+        /// GENERALSURFACE and SECTIONGROUP are 4 and 2 among the entity item types, outside the
+        /// offset of 6 that holds for FEATURE to TOLERANCE.
+        /// </summary>
         PWI_GROUP_GENERALSURFACE = 11,
         PWI_GROUP_SECTIONGROUP = 12,
     }
@@ -140,6 +235,10 @@
         PWI_GeometricItemTypeFeat_Torus = 37,
         Meas_Angle2LinesItem = 40,
         Meas_Angle2PlanesItem = 41,
+        /// <summary>
+        /// ToGeometricItemType never gives the two 3D angle items, 42 and 43, because the entity
+        /// item types Measure3DAngle and Measure3DAngle_ do not say which of them they mean.
+        /// </summary>
         Meas_3DAngle2VectorsItem = 42,
         Meas_3DAnglePlaneLineItem = 43,
         Meas_Distance2PointsItem = 44,
